Computing a checksum destroys the data it is computed over. Both checksum methods leave every byte of the array they are given at zero, so a second checksum of the same array silently yields a different value, and a caller that goes on to send or store the buffer works with zeros. Make both methods leave their input exactly as it was, so the same array can be checked again and used afterwards. Checksum values for any given content must not change, including the result for an empty array, and the comments should describe the new behaviour.

Both CalculateChecksum and CalculateChecksum2 bring each new bit into position by shifting the array element itself: the inner loop ends with bytes[j] >>= 1. A byte shifted right eight times is always zero, so when either method returns, every element of the caller's array is zero. The existing comments say so openly and push the burden onto callers, who have to pass a copy. That is a trap for a method whose name only promises to calculate something, because nothing in the signature hints that the argument is consumed.

The edge case that goes wrong is a caller using its array after the call. The nastiest form is checksumming the same array twice, for instance once to fill a frame and once to verify it. No exception is thrown. The second call runs over zeros and returns a perfectly plausible ushort that belongs to different data, so the failure would surface as a mismatch somewhere far from its cause.

A one-byte array shows it. With { 0x01 }, the first call today starts from 0xFFFF and returns 0x1E0E, and the array then holds { 0x00 }. A second call on that array returns 0x0F87, which is the checksum of a single zero byte. After the change both calls return 0x1E0E and the array still holds 0x01. An array that is already { 0x00 } returns 0x0F87 both times even today, which is why zero-filled data would hide the problem.

The shifting itself is fine; only the place where it happens is wrong. The algorithm needs a scratch byte whose low bit is compared with the low bit of the checksum, and it currently uses the caller's storage for that. I move the eight steps for one byte into a private static helper, UpdateChecksum, which takes the running checksum and the byte and returns the new checksum. The byte is a value parameter, so value >>= 1 touches only the helper's own copy, and the two public methods are left with nothing but reads of bytes[j].

A smaller fix would be a local variable in each of the two loops. It would work, but the two inner loops perform the same steps, and the summary on CalculateChecksum2 defines it as running the same steps as CalculateChecksum. Correcting the same fault twice leaves two copies that can drift apart again, with one of them writing to the array and the other not. With a single helper, the guarantee that the input is left alone rests on one parameter passed by value, and neither method contains a shift that could reach the array.

Cloning the array on entry is the other obvious route. It would protect the caller, but it allocates a full copy for every checksum just to provide one byte of scratch space at a time. The table described in the header comment is tempting too, since a lookup would need no shifting of the data. However, it is built most significant bit first while these methods run least significant bit first, so using it as it stands would produce different checksums. Frame checksums are a wire matter and must not move, so I keep the bitwise steps.

The arithmetic has to remain identical. The helper keeps the same test on the low bit of the byte xor the checksum, the same right shift, the same constant 0b1000010000001000 and the same eight passes. The starting value 0xFFFF stays in the public methods, and the checksum is carried from byte to byte through the helper's return value. An empty array never enters the outer loop, so it still returns 0xFFFF, as the comment in CalculateChecksum states.

For existing callers the difference should be harmless. The frame converter passes the result of Take followed by ToArray, a fresh array that it does not hold on to, so it gets the same checksums as before. The only thing a caller can notice is that its array keeps its contents. Code that relied on the call to wipe a buffer would be affected, but that would be a strange use of a checksum, and I think it is improbable.

Several comments become false and have to follow. The remark that the loop zeroes the caller's bytes disappears along with that loop, and the summary on CalculateChecksum2 can no longer mention zeroing its input. CalculateChecksum gets a summary stating that the array is only read, and the header comment says the same for both methods, so the promise is written where a caller would look for it. The explanation of the bit-reversed constant moves into the helper with the constant.

A test should pin three things for each public method. The array { 0x01 } gives 0x1E0E on two consecutive calls, a longer array with varied non-zero bytes equals a saved copy of itself after the call, and an empty array gives 0xFFFF. It is also worth asserting that both methods agree on the same array instance, called one after the other, because today the second of them would see only zeros. Non-zero input is essential in these cases, since all-zero data passes under the present behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Computes 16-bit CRC-CCITT checksums, and the frame converter calls CalculateChecksum on a copied
  * header-plus-data array. The constructor fills a 256-entry table from Poly, most significant bit
- * first, while the checksum methods run bit by bit, least significant bit first.
+ * first, while the checksum methods run bit by bit, least significant bit first. Both methods only
+ * read the array they are given, so it can be used again afterwards.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,54 +36,57 @@
                 _table[i] = temp;
             }
         }
+
+        /// <summary>
+        /// Computes the checksum over the whole array. The array is only read, so calling this again
+        /// with the same array gives the same result.
+        /// </summary>
         public ushort CalculateChecksum(byte[] bytes)
         {
             // There is no final XOR, so an empty array returns 0xFFFF.
             ushort checksum = 0xFFFF;
             for (int j = 0; j < bytes.Length; j++)
             {
-                for (ushort i = 8; i > 0; i--)
-                {
-                    if ((((ushort)(bytes[j] ^ checksum)) & 0x0001) == 0x0001)
-                    {
-                        checksum >>= 1;                   // shift right and xor
-                        // 0b1000010000001000 is 0x1021 with its bits reversed, which matches the
-                        // low-bit-first order.
-                        checksum ^= 0b1000010000001000;
-                    }
-                    else
-                    {                                // shift right
-                        checksum >>= 1;
-                    }
-                    // This shifts the caller's bytes in place and leaves them all zero, so callers
-                    // pass a copy.
-                    bytes[j] >>= 1;
-                }                              /* for */
+                checksum = UpdateChecksum(checksum, bytes[j]);
             }                                /* for */
 
             return checksum;
         }
+
         /// <summary>
-        /// Runs the same steps as CalculateChecksum, including zeroing its input.
+        /// Runs the eight steps for one byte and returns the new checksum. The byte arrives by value,
+        /// so shifting it here never reaches the caller's array.
+        /// </summary>
+        private static ushort UpdateChecksum(ushort checksum, byte value)
+        {
+            for (ushort i = 8; i > 0; i--)
+            {
+                if ((((ushort)(value ^ checksum)) & 0x0001) == 0x0001)
+                {
+                    checksum >>= 1;     // shift right and xor
+                    // 0b1000010000001000 is 0x1021 with its bits reversed, which matches the
+                    // low-bit-first order.
+                    checksum ^= 0b1000010000001000;
+                }
+                else
+                {           // shift right
+                    checksum >>= 1;
+                }
+                value >>= 1;
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Runs the same steps as CalculateChecksum and likewise only reads its input.
         /// </summary>
         public ushort CalculateChecksum2(byte[] bytes)
         {
             ushort checksum = 0xFFFF;
             for (int j = 0; j < bytes.Length; j++)
             {
-                for (ushort i = 8; i > 0; i--)
-                {
-                    if ((((ushort)(bytes[j] ^ checksum)) & 0x0001) == 0x0001)
-                    {
-                        checksum >>= 1;     // shift right and xor
-                        checksum ^= 0b1000010000001000; //CRC-CCITT polynom
-                    }
-                    else
-                    {           // shift right
-                        checksum >>= 1;
-                    }
-                    bytes[j] >>= 1;
-                }           /* for */
+                checksum = UpdateChecksum(checksum, bytes[j]);
             }/* for */
 
             return checksum;
